Setting up the subsea link form is hard to follow and easy to get wrong. The one-time set-up of each flowline's controls is scattered over several parallel lists in Init, grouped by setting, and the lists do not even share the same order. Checking or changing one flowline means hunting through all of them. Two production heating combos are also given their one-time flag on every rebind instead of at start-up. Please organise this set-up by flowline, kept apart from value binding, with the form behaving exactly as it does today.

Init does two jobs for the flowlines at the moment. It has their property sets ready, and then it prepares the controls that will show them. The second job is written as a series of lists: one for the synchronisation targets of the tab containers, one for the material combos, one for the insulation material combos and one for the U-value precision. Each list walks through the flowlines again.

That layout answers the question "which controls get this setting", but the question a maintainer normally has is "what is set up for gas lift". To answer that today I have to pick three container lines from the first list, two material lines from the second, one flag from the third and one precision line from the fourth. Nothing in the code connects those seven lines except the name embedded in each control.

The lists are not quite parallel either. The containers and materials go production, water injection, gas injection, gas lift, test service, chemical injection. The insulation and U-value lists put test service ahead of gas lift, and chemical injection is absent from both. The absence is deliberate, according to the comment on the insulation flags, but in a list ordered by setting a deliberate absence and a forgotten line look the same.

There is a related misplacement further down. The production initializer sets UseEnumeration on qvalcboProductionElectricalHeatingTechnology and qvalcboProductionElectricalHeatingOperation immediately before it binds their values. Every other flowline combo that needs the flag gets it in Init. The form's event handlers call InitializeProductionContainerControls directly, and also InitializeQValueControls, so this fixed piece of configuration is repeated on each rebind.

I therefore want one method per flowline that holds all of its fixed control set-up, with Init calling the six in turn. The production and water injection methods can sit directly before the initializers that bind the same controls, so set-up and binding for a tab read together. The other four go at the end of the class. The heating flags move into the production method, which leaves the production initializer with binding only.

The alternative the code suggests is a single shared helper taking a flowline and its controls. I decide against it. It would need a long parameter list of containers and combos, chemical injection would have to pass something for the controls it does not have, and production would still need an extra step for heating. Looping over arrays of controls would shorten the lists but keep the grouping by setting, which is the actual problem. Six plain methods repeat a little, yet each can be checked at a glance against its neighbours.

I also leave the property sets where they are assigned, ahead of all control set-up. It is tempting to move that into the per-flowline methods as well, but then a flowline that fails its hard cast to IQTechnicalEngine would do so after the controls of earlier flowlines had been touched. Today all of that is finished before the first container is assigned, and keeping it so means a failure arises at the same stage as before.

Order is the main thing to watch. Within one flowline I keep the present sequence: containers, then the material flag, then the material items, then the insulation flag, then the precision. The material flag in particular still comes before the items. Between flowlines the sequence does change, since production's precision is now set before the water injection containers get their target. Those are different controls with no values bound yet, so this is probably of no consequence, though it rests on the controls not reacting to one another at that point.

The heating combos deserve the same care. Their flag has to be in place before QValue is assigned, and it will be, because the Init summary already requires combo set-up to precede binding. The flag is then set earlier than now and only once. I should still check that nothing else in the form clears UseEnumeration on those two combos; if something did, the repeated assignment would have been hiding it.

As an example, take the form being opened and production then being rebound twice by an event handler. Under the present lines the initializer runs three times and writes true to each of the two heating flags three times. Under the new lines each flag is written once, from Init, and the three runs only assign the QValues. The flag reads true at every binding in both cases, so the combos show the same thing.

For a second example, take a gas lift U-value of 1.237. Its combo gets a Precision of DecimalPlaces and 2 near the end of Init today, and it gets an equal one from the gas lift method afterwards, so 1.24 should appear either way. Its three containers still receive _GasLiftFlowline through the same `as` cast, which still gives null if the component is not IRecalculable. I keep a separate Precision instance per combo and a separate UIMaterialTypesSubsea call per material combo, so no list or setting becomes shared between controls.

Callers need no change. Init keeps its name and is still called without arguments, and the initializers that the event handlers use keep their names and signatures. The new methods are private and take no parameters, since they work on fields of the form that are already assigned when they run.

Some comments must follow the code. The file header says that Init itself points each container at its component and loads the material lists, so it should describe the per-flowline step instead. The Init summary should say where that step falls between assigning the property sets and binding. The remark that insulation item lists are not assigned there, and the one about chemical injection having no insulation combo, belong with the methods they now concern.

A test would have to construct the form on a sub-project with all six flowlines. It should pin, for each flowline, that every container's ComponentForSynchronisation is that flowline, that the material combo has its flag and items, and that the five insulated flowlines have the insulation flag and two decimal places. It should also run the production initializer a second time and confirm that both heating combos still have UseEnumeration true. Wrongly paired controls are the likeliest slip in this kind of regrouping, so the per-flowline target check matters most.

@@ -1,7 +1,8 @@
 /*
  * Fills the subsea link properties form from the model. Init reads the link's property set and
- * finds six flowline components by fixed name in the same sub-project. It then points each tab
- * container at the component it recalculates, loads the material and lay-vessel lists, and calls
+ * finds six flowline components by fixed name in the same sub-project. It then calls one Configure
+ * method per flowline, which points the flowline's tab containers at the component they recalculate
+ * and sets up its combo boxes. After that it loads the lay-vessel list and calls
  * InitializeQValueControls to bind every control to a property QValue. Each per-flowline
  * initializer follows the same order: read the material and the flowline count, pass both to
  * SetupControlQValue for most fields, and attach the termination components only when at least one
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The order inside Init matters: the flowline fields and their property sets must be
 		/// assigned before InitializeQValueControls, because every container initializer reads
-		/// them. Combo items must also be in place before values are bound.
+		/// them. Combo items must also be in place before values are bound, so the Configure
+		/// methods are called between those two steps.
 		/// </summary>
 		private void Init() {
 			Text = _subComponent.Alias + " properties";
@@ -42,70 +44,18 @@
 			_TestServiceFlowlineProperties = ((RalnoTo.Questor.Domain.Component.IQTechnicalEngine) _TestServiceFlowline).Properties;
 			_ChemicalInjectionFlowlineProperties = ((RalnoTo.Questor.Domain.Component.IQTechnicalEngine) _ChemicalInjectionFlowline).Properties;
 
-			// The `as` cast yields null when a component is not IRecalculable, and the container
-			// is then left with no synchronisation target. Each container is tied to the component
-			// whose properties it displays: the main container to the link, and each flowline's
-			// general, sizing and coating tabs to that flowline. Chemical injection has only one
-			// container.
+			// Each container is tied to the component whose properties it displays. The `as` cast
+			// yields null when that component is not IRecalculable, and the container is then left
+			// with no synchronisation target.
 			qvalcntMain.ComponentForSynchronisation = _subComponent as RalnoTo.Questor.Core.IRecalculable;
 
-			qvalcntProduction.ComponentForSynchronisation = _ProductionFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntProductionSizingTab.ComponentForSynchronisation = _ProductionFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntProductionCoatingAndInsulationTab.ComponentForSynchronisation = _ProductionFlowline as RalnoTo.Questor.Core.IRecalculable;
-
-			qvalcntWaterInjection.ComponentForSynchronisation = _WaterInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntWaterInjectionSizingTab.ComponentForSynchronisation = _WaterInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntWaterInjectionCoatingAndInsulationTab.ComponentForSynchronisation = _WaterInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
-
-			qvalcntGasInjection.ComponentForSynchronisation = _GasInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntGasInjectionSizingTab.ComponentForSynchronisation = _GasInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntGasInjectionCoatingAndInsulationTab.ComponentForSynchronisation = _GasInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
-
-			qvalcntGasLift.ComponentForSynchronisation = _GasLiftFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntGasLiftSizingTab.ComponentForSynchronisation = _GasLiftFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntGasLiftCoatingAndInsulationTab.ComponentForSynchronisation = _GasLiftFlowline as RalnoTo.Questor.Core.IRecalculable;
-
-			qvalcntTestService.ComponentForSynchronisation = _TestServiceFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntTestServiceSizingTab.ComponentForSynchronisation = _TestServiceFlowline as RalnoTo.Questor.Core.IRecalculable;
-			qvalcntTestServiceCoatingAndInsulationTab.ComponentForSynchronisation = _TestServiceFlowline as RalnoTo.Questor.Core.IRecalculable;
-
-			qvalcntChemicalInjection.ComponentForSynchronisation = _ChemicalInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
-
-			// Each material combo gets its own call to UIMaterialTypesSubsea. UseEnumeration is
-			// set before the items are assigned.
-			qvalcboProductionMaterial.UseEnumeration = true;
-			qvalcboProductionMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
-
-			qvalcboWaterInjectionMaterial.UseEnumeration = true;
-			qvalcboWaterInjectionMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
-
-			qvalcboGasInjectionMaterial.UseEnumeration = true;
-			qvalcboGasInjectionMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
-
-			qvalcboGasLiftMaterial.UseEnumeration = true;
-			qvalcboGasLiftMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
-
-			qvalcboTestServiceMaterial.UseEnumeration = true;
-			qvalcboTestServiceMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
-
-			qvalcboChemicalInjectionMaterial.UseEnumeration = true;
-			qvalcboChemicalInjectionMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
-
-			// Only the enumeration flag is set for the insulation material combos; their item
-			// lists are not assigned here. Chemical injection has no insulation combo in this
-			// list.
-			qvalcboProductionInsulationMaterial.UseEnumeration = true;
-			qvalcboWaterInjectionInsulationMaterial.UseEnumeration = true;
-			qvalcboGasInjectionInsulationMaterial.UseEnumeration = true;
-			qvalcboTestServiceInsulationMaterial.UseEnumeration = true;
-			qvalcboGasLiftInsulationMaterial.UseEnumeration = true;
-
-			// Each U-value combo shows its value rounded to two decimal places.
-			qvalcboProductionInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
-			qvalcboWaterInjectionInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
-			qvalcboGasInjectionInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
-			qvalcboTestServiceInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
-			qvalcboGasLiftInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
+			// The fixed set-up of the flowline controls, one method per flowline.
+			ConfigureProductionControls();
+			ConfigureWaterInjectionControls();
+			ConfigureGasInjectionControls();
+			ConfigureGasLiftControls();
+			ConfigureTestServiceControls();
+			ConfigureChemicalInjectionControls();
 
       // The lay-vessel choices come from the parent component, which must be a Subsea for this
       // hard cast to succeed.
@@ -182,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// One-time set-up of the production controls; no values are bound here. Only the
+		/// enumeration flag is set for the insulation and heating combos, not their item lists.
+		/// The U-value is shown rounded to two decimal places.
+		/// </summary>
+		private void ConfigureProductionControls() {
+			qvalcntProduction.ComponentForSynchronisation = _ProductionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntProductionSizingTab.ComponentForSynchronisation = _ProductionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntProductionCoatingAndInsulationTab.ComponentForSynchronisation = _ProductionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			// UseEnumeration is set before the items are assigned.
+			qvalcboProductionMaterial.UseEnumeration = true;
+			qvalcboProductionMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
+			qvalcboProductionInsulationMaterial.UseEnumeration = true;
+			qvalcboProductionInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
+			qvalcboProductionElectricalHeatingTechnology.UseEnumeration = true;
+			qvalcboProductionElectricalHeatingOperation.UseEnumeration = true;
+		}
+
+		/// <summary>
 		/// Binds the production tabs. The material and flowline count read at the start are passed
 		/// to every SetupControlQValue call, so all fields are prepared against the same count and
 		/// material.
@@ -277,10 +245,8 @@
       // are set up even when the count is zero.
       qvalchkProductionElectricalHeatingSelection.QValue = SetupControlQValue(_ProductionFlowlineProperties, "ElectricalHeatingSelected", numOfFL, material);
 
-      qvalcboProductionElectricalHeatingTechnology.UseEnumeration = true;
       qvalcboProductionElectricalHeatingTechnology.QValue = SetupControlQValue(_ProductionFlowlineProperties, "ElectricalHeatingTechnology", numOfFL, material);
 
-      qvalcboProductionElectricalHeatingOperation.UseEnumeration = true;
       qvalcboProductionElectricalHeatingOperation.QValue = SetupControlQValue(_ProductionFlowlineProperties, "ElectricalHeatingOperation", numOfFL, material);
 
       qvaltxtProductionElectricalHeatingTargetTemperature.QValue = SetupControlQValue(_ProductionFlowlineProperties, "ElectricalHeatingTargetTemperature", numOfFL, material);
@@ -293,6 +259,19 @@
 		}
 
 		/// <summary>
+		/// One-time set-up of the water injection controls, as for production without heating.
+		/// </summary>
+		private void ConfigureWaterInjectionControls() {
+			qvalcntWaterInjection.ComponentForSynchronisation = _WaterInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntWaterInjectionSizingTab.ComponentForSynchronisation = _WaterInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntWaterInjectionCoatingAndInsulationTab.ComponentForSynchronisation = _WaterInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcboWaterInjectionMaterial.UseEnumeration = true;
+			qvalcboWaterInjectionMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
+			qvalcboWaterInjectionInsulationMaterial.UseEnumeration = true;
+			qvalcboWaterInjectionInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
+		}
+
+		/// <summary>
 		/// Follows the same pattern as the production initializer. The differences are that the
 		/// hydrocarbon-liquid and gas flow fields are cleared rather than bound, and there are no
 		/// electrical heating controls.
@@ -380,6 +359,54 @@
 			UpdateDiameterComboBox(wi.GetDiameterList, qvalcboWaterInjectionDiameter, _WaterInjectionFlowlineProperties, numOfFL);
 			RefreshPressureLock("WaterInjectionFlowline");
 		}
+
+		/// <summary>
+		/// One-time set-up of the gas injection controls.
+		/// </summary>
+		private void ConfigureGasInjectionControls() {
+			qvalcntGasInjection.ComponentForSynchronisation = _GasInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntGasInjectionSizingTab.ComponentForSynchronisation = _GasInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntGasInjectionCoatingAndInsulationTab.ComponentForSynchronisation = _GasInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcboGasInjectionMaterial.UseEnumeration = true;
+			qvalcboGasInjectionMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
+			qvalcboGasInjectionInsulationMaterial.UseEnumeration = true;
+			qvalcboGasInjectionInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
+		}
+
+		/// <summary>
+		/// One-time set-up of the gas lift controls.
+		/// </summary>
+		private void ConfigureGasLiftControls() {
+			qvalcntGasLift.ComponentForSynchronisation = _GasLiftFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntGasLiftSizingTab.ComponentForSynchronisation = _GasLiftFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntGasLiftCoatingAndInsulationTab.ComponentForSynchronisation = _GasLiftFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcboGasLiftMaterial.UseEnumeration = true;
+			qvalcboGasLiftMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
+			qvalcboGasLiftInsulationMaterial.UseEnumeration = true;
+			qvalcboGasLiftInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
+		}
+
+		/// <summary>
+		/// One-time set-up of the test service controls.
+		/// </summary>
+		private void ConfigureTestServiceControls() {
+			qvalcntTestService.ComponentForSynchronisation = _TestServiceFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntTestServiceSizingTab.ComponentForSynchronisation = _TestServiceFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcntTestServiceCoatingAndInsulationTab.ComponentForSynchronisation = _TestServiceFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcboTestServiceMaterial.UseEnumeration = true;
+			qvalcboTestServiceMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
+			qvalcboTestServiceInsulationMaterial.UseEnumeration = true;
+			qvalcboTestServiceInsulationUValue.Precision = new QValueControls.Precision(Core.QPrecisionType.DecimalPlaces, 2);
+		}
+
+		/// <summary>
+		/// Chemical injection has only one container and no insulation combos to set up.
+		/// </summary>
+		private void ConfigureChemicalInjectionControls() {
+			qvalcntChemicalInjection.ComponentForSynchronisation = _ChemicalInjectionFlowline as RalnoTo.Questor.Core.IRecalculable;
+			qvalcboChemicalInjectionMaterial.UseEnumeration = true;
+			qvalcboChemicalInjectionMaterial.Items = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesSubsea();
+		}
 		#endregion
 	}
 }
